SendMail returns at once and sends in the background, but the message it sends holds the caller's own attachment objects. Two sends given the same attachments read the same streams at the same time, and a caller that disposes them after the call pulls them from under a send still running. Attachments can then arrive damaged, or the send fails. Once SendMail returns, the caller should be free to reuse or dispose any attachment whose stream can be rewound. It should go out whole, from the start of its stream, with its name, type, content id and disposition kept. Reading it during the call is acceptable.

The loop over attachments puts each of the caller's Attachment objects straight into the new message, and its comment says so. The send then starts with SendAsync, which returns before the content has necessarily been read. From that moment two owners hold the same ContentStream: the caller, who thinks the call is over, and a background send that still has to read it. The class promises that each send builds its own message and client, yet the attachments inside that message are not its own.

The stream has one Position, and that is where it goes wrong. Take a 10-byte attachment passed to two SendMail calls in a row. Today both messages refer to the same stream, so bytes read for the first are skipped by the second, and a rewind for the second disturbs the first. With a copy per send, each message has its own 10-byte MemoryStream standing at 0, and neither can move the other. This is not far-fetched: SendEMailForm passes the attachments of another message, mail.Attachments, and makes a second SendMail call on the same object. Whether that second call passes the same collection still has to be checked, but nothing here makes it safe if it does.

Disposal is the second case. If the caller disposes its message right after SendMail returns, the shared stream closes and the running send can fail with an error that says little about the cause. The reverse holds too: the message goes to the handlers as e.UserState, and a handler that disposes it today also disposes the caller's attachments. With copies, it disposes only what belongs to that send.

I could instead queue the sends, or ask callers to wait for the event before touching their attachments. A queue would cure the shared Position but not early disposal, and it would delay sends that now start at once. A rule for callers would leave the trap in place. Copying where the message is built covers both overloads, since both end in the same private method, and it leaves the signatures and events alone. The price is memory for the content and reading it on the caller's thread, so a stream that fails while being copied now throws out of SendMail rather than being reported through Client_Error.

The copy has to start at 0, not at the stream's current position. An attachment that has already been sent elsewhere is probably standing at its end, and copying from there would quietly give an empty file. This does change one result: a 10-byte stream left at position 10 and never sent before is read from 10 today and contributes nothing, whereas the copy carries all 10 bytes. Afterwards I put the caller's stream back at 10, so it looks untouched. A stream that cannot seek is different, because a second copy would silently be empty. Such an attachment stays in the message as it is, with today's behaviour and today's limits.

Bytes alone are not enough. The name and its encoding, the media type with its parameters, the transfer encoding and the disposition with its parameters all have to come across, or a file would change its appearance for the recipient. The content id matters because an HTML body can refer to an attachment by it. Reading ContentId generates one when none is set, so an attachment without an id goes out with a generated one, which I accept as harmless.

A test should send the same seekable attachment twice, dispose it straight after the calls, and check that both messages carry the full content. It should also pin that the caller's stream position is unchanged after SendMail, that name, content id and an inline disposition survive, and that a non-seekable attachment is still the very object the caller passed.

@@ -1,5 +1,8 @@
 // The maker's mail library Kmail, written here: KMail2 sends in the background and reports through its events.
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.IO;
 using System.Net.Mail;
 using Kmail;
 
@@ -7,7 +10,8 @@
 {
     /// <summary>
     /// Each send builds its own message and SMTP client, starts sending and returns at once; the
-    /// outcome arrives later through Client_SendCompleted or Client_Error.
+    /// outcome arrives later through Client_SendCompleted or Client_Error. Attachments with a
+    /// seekable stream are copied during the call, so the caller may reuse or dispose them after it.
     /// </summary>
     public class KMail2
     {
@@ -42,10 +46,10 @@
             // A null or empty cc adds no copy recipient.
             if (!string.IsNullOrEmpty(cc))
                 m.CC.Add(cc);
-            // The caller's attachment objects are added to the message as they are.
+            // The send outlives this call, so the message gets its own copies of the attachments.
             if (attachments != null)
                 foreach (Attachment a in attachments)
-                    m.Attachments.Add(a);
+                    m.Attachments.Add(KopiaZalacznika(a));
             SmtpClient c = Poczta.Klient(host, login, pass, port, ssl);
             c.SendCompleted += delegate(object s, AsyncCompletedEventArgs e)
             {
@@ -61,5 +65,38 @@
             // The message is passed as the user state, so handlers receive it back as e.UserState.
             c.SendAsync(m, m);
         }
+
+        /// <summary>
+        /// Copies an attachment with its content held in memory. A stream that cannot be rewound
+        /// can be read only once, so such an attachment is returned as it is.
+        /// </summary>
+        private static Attachment KopiaZalacznika(Attachment a)
+        {
+            Stream zrodlo = a.ContentStream;
+            if (!zrodlo.CanSeek)
+                return a;
+            // The whole content is copied, then the caller's stream goes back to where it stood.
+            MemoryStream dane = new MemoryStream();
+            long pozycja = zrodlo.Position;
+            zrodlo.Position = 0;
+            zrodlo.CopyTo(dane);
+            zrodlo.Position = pozycja;
+            dane.Position = 0;
+            Attachment kopia = new Attachment(dane, a.Name, a.ContentType.MediaType);
+            PrzepiszParametry(a.ContentType.Parameters, kopia.ContentType.Parameters);
+            kopia.NameEncoding = a.NameEncoding;
+            kopia.TransferEncoding = a.TransferEncoding;
+            // An HTML body may refer to the attachment by this id.
+            kopia.ContentId = a.ContentId;
+            kopia.ContentDisposition.DispositionType = a.ContentDisposition.DispositionType;
+            PrzepiszParametry(a.ContentDisposition.Parameters, kopia.ContentDisposition.Parameters);
+            return kopia;
+        }
+
+        private static void PrzepiszParametry(StringDictionary zrodlo, StringDictionary cel)
+        {
+            foreach (DictionaryEntry p in zrodlo)
+                cel[(string)p.Key] = (string)p.Value;
+        }
     }
 }
